Malformed collection elements in the XML binder fail with messages that are misleading or hard to trace. When a collection's URI names two or more type arguments, as a map type would, the error still says the types are "missing". When a collection element carries a link href and also contains inline child elements, the children are probably handled with no element type at all.

Both cases should fail with a clear message that names the collection element, its URI and what was found. The existing message for a URI with no type argument should stay the same.

Today the constructor of this collection state reads the type arguments from the element's URI into a list. It accepts the result only when `list.Size` is exactly one, and throws `SpcfXmlBinderException` with "Missing collection types from uri: " plus `Uri` for every other size. That text fits a URI with no type argument. It is wrong for a URI that names two, such as a map from strings to integers, where nothing is missing and the URI instead names a type this state cannot fill. Someone reading that message would look for an absent generic argument rather than a wrong collection type.

The second gap is in `HandleBegin`. With a link href, the constructor skips type parsing, so `mElementType` stays null, as the comment there says. `HandleBegin` does not check for the href. If such an element has inline children, each child reaches `SpcfXmlBinderUtilities.IsPrimitive(mElementType)` with null and then goes to an element state built with a null type. That probably fails somewhere deep inside the element state, or it fills `ListOfObjects` with items that `HandleEnd` then ignores, because the href branch only calls `ResolveHref`. Either way the document is malformed and the user is not told why.

I want both failures reported early, and each message should point at the collection element itself. The state does not keep its own element name in any way I can rely on, so I store the `name` constructor argument in a new internal field, `mElementName`. A small private helper, `DescribeCollectionElement`, then builds the text "collection element <name> with uri ..." from that field and `Uri`. Both new messages use it, so they read the same way, and each throw stays short.

In the constructor I split the size check into two branches. `list.Size == 0` keeps the existing message character for character, because code or tests may match on it. `list.Size > 1` throws "Expected one collection element type but found " plus the count plus " in " and the description. A list size cannot be negative, so the two branches cover exactly what `!= 1` covered before. No URI that is accepted today is rejected now. I also extend the comment above the check so it describes both cases instead of saying zero or two entries simply throw.

In `HandleBegin` I put the href check first, before the resolve annotation is read or any child state is built. It throws "Unexpected element <childname> inside " plus the description plus " that carries a link href". I considered silently ignoring the children instead: push nothing and let the parser continue. But this state would then receive the child's own begin and end events, and `HandleEnd` would pop the state and set the property early. Throwing is the only safe option that does not need a separate skipping state, and it matches how the constructor already treats a bad URI. I also update the constructor comment about the href path so it says that `HandleBegin` rejects children, because without that it would suggest null types are harmless everywhere.

Two examples show the difference. A property whose URI names a list of strings gives `list.Size` of 1, and nothing changes: `mElementType` is the string type, and each child still gets a primitive element state. A property named `scores` whose URI names a map from strings to integers gives `list.Size` of 2. Today that throws "Missing collection types from uri: " plus the URI. With the new lines it throws "Expected one collection element type but found 2 in collection element <scores> with uri " plus the URI. An element `tags` with a link href and one child `<item>` currently passes a null type on to the element states. It will now throw "Unexpected element <item> inside collection element <tags> with uri ... that carries a link href" as soon as `<item>` begins.

A few edge cases remain. A collection with an href and no children never reaches `HandleBegin`, so it still resolves through `ResolveHref` in `HandleEnd` as before. Note that `mElementName` is assigned before the href check in the constructor, so the description is available on both paths. If `Uri` is not a string, the concatenation still works through its string form, and the old message already concatenated it the same way.

Callers construct this state with the same seven arguments as before, and the constructor signature does not change. The only differences a caller can notice are the new message for two or more type arguments, and the new exception for inline children under an href. Both are exactly what is being asked for.

A test should cover these cases. A URI with one type argument still produces a filled collection. A URI with no type argument still throws the unchanged "Missing collection types from uri: " message. A URI with two type arguments throws the new message containing the count 2 and the element name. An href-bearing collection with no children still resolves, while one with a child throws the new message naming that child.

@@ -26,22 +26,40 @@
 		internal SpcfClass mCollectionType;		
 		internal SpcfClass mElementType;
 		
+		// Name of the collection element itself, kept so that error messages can point at it.
+		internal String mElementName;
+		
 		public SpcfXmlCollectionChildState(String name, System.Object obj, SpcfXmlNodeState parent, ISpcfDeserializeContext context, SpcfProperty property, String parentUri, SpcfList<SpcfXmlAttribute> parentAttributes) : base(name, obj, parent, context, property, parentUri, parentAttributes) {
+			mElementName = name;
+			
 			// With an href both types stay null; HandleEnd then takes the href path and never uses
-			// them.
+			// them, and HandleBegin rejects any child element because there is no element type to
+			// read it with.
 			if (!HasLinkHref()) {
 				SpcfArrayList<SpcfClass> list = SpcfArrayList<SpcfClass>.CreateInstance<SpcfClass>();
 				// The list receives the type arguments named in the URI. Exactly one is required:
-				// a list of strings gives one entry, String, while zero or two entries throw.
+				// a list of strings gives one entry, String. Zero entries mean the element type is
+				// missing; two or more mean the URI names a type this state cannot fill, such as a
+				// map, and each case gets its own message.
 				mCollectionType = GetTypeFromUri(list);
-				if (list.Size != 1) {
+				if (list.Size == 0) {
 					throw new SpcfXmlBinderException("Missing collection types from uri: " + Uri);
+				}
+				if (list.Size > 1) {
+					throw new SpcfXmlBinderException("Expected one collection element type but found " + list.Size + " in " + DescribeCollectionElement());
 				}
 				mElementType = list.GetItem(0);
 			}
 		}
 		
 		public override void HandleBegin(String uri, String name, String qName, SpcfList<SpcfXmlAttribute> attributes) {
+			
+			// A collection given by href takes its value from the link, so it has no element type
+			// and no use for inline items. Reject them here, naming the offending child, instead of
+			// passing a null element type on to the element states.
+			if (HasLinkHref()) {
+				throw new SpcfXmlBinderException("Unexpected element <" + name + "> inside " + DescribeCollectionElement() + " that carries a link href");
+			}
 			
 			SpcfXmlNodeState child = null;
 			
@@ -81,5 +99,11 @@
 			// Popping returns control to the parent state for the following sibling elements.
 			Context.PopState();
 		}
+		
+		// Names the collection element and its URI for error messages, for example
+		// "collection element <items> with uri ...".
+		private String DescribeCollectionElement() {
+			return "collection element <" + mElementName + "> with uri " + Uri;
+		}
 	}
 }
